When a file scan fails, the audit entry only says that the file could not be scanned, naming the file, storage and scan. It never says why, so anyone reading the audit trail has to look for the cause elsewhere. Callers creating a scan log entry should be able to supply a failure reason that appears at the end of the error message. Entries without a reason, and entries at any other level, must read as they do today.

At level Error, the message built here is "Unable to scan", the lowercased label, then the file, storage and scan templates, and it stops there. CreateLog takes a storage, a scan, a file, a workflow string and a level, and passes exactly those on to CreateLogInternal. A caller that knows the scan failed because access was denied has no parameter to put that in. The workflow argument is no way round it, because the error wording has no placeholder for it. The gap is therefore in the inputs as much as in the wording.

I want a second CreateLog that takes the same five arguments plus a failure reason, with the existing one delegating and passing null. An optional parameter on the existing method would also keep source callers compiling, but it would change the signature that already built assemblies bind to, and other projects probably consume this class. A separate overload avoids that. Both go through CreateLogInternal, so the wording stays in one place.

The reason should travel as a token behind a {FailureReason} placeholder, not be concatenated into the template. Failure texts are often exception messages and may contain braces, which would look like placeholders if they sat in the template itself. The templates and DataObjects are combined in file, storage, scan order, so tokens are probably matched by position. The new placeholder therefore goes at the very end of the message and the new token at the very end of the array. One boolean, hasFailureReason, governs both, so the two cannot drift apart.

Suppose the label is "File", the three templates are {FileName}, {StorageName} and {ScanName}, and each carries one value. At Error, the present lines give "Unable to scan file {FileName} from storage {StorageName} by scan {ScanName}" with three tokens. With the reason "Access denied", the new lines give the same text followed by ": {FailureReason}" and four tokens, the last being "Access denied". Called with the original five arguments, the result is still the first text and three tokens.

Two edge cases need a decision. A null, empty or whitespace reason counts as no reason, because a message ending in a bare colon is worse than today's. A reason supplied at any level other than Error is ignored, since "was successfully scanned" followed by a failure cause would contradict itself; the parameter documentation says so, and it lets a caller use one call for both outcomes. I pass the reason through as given, without trimming or shortening it. Whether whatever stores these entries limits token length still has to be checked, as does whether any reader of the audit trail expects a fixed number of tokens for error entries.

Tests should pin four things: Error with a reason ends in the placeholder and has the reason as its last token; Error with a blank reason equals the five-argument result in template and tokens; a non-Error level with a reason keeps the success wording and has the workflow as its last token; and a reason containing braces leaves the template unaffected while arriving intact as a token.

@@ -14,10 +14,26 @@
         /// <param name="auditLogLevel">The scan audit log level of the log entry <see cref="AuditLogLevel" />.</param>
         /// <returns>An <see cref="ObjectScannedLog" /> object representing the audit log entry for the scanned file.</returns>
         public static ObjectScannedLog CreateLog(NewStorage storage, ScanDto scan, FileDto file, string workflow, AuditLogLevel auditLogLevel) {
-            return CreateLogInternal(storage, scan, file, workflow, auditLogLevel);
+            return CreateLogInternal(storage, scan, file, workflow, auditLogLevel, null);
         }
 
-        private static ObjectScannedLog CreateLogInternal(NewStorage storage, ScanDto scan, FileDto file, string workflow, AuditLogLevel auditLogLevel) {
+        /// <summary>
+        ///     Creates an audit log entry for a file processed by a scan operation and records why the scan failed.
+        /// </summary>
+        /// <param name="storage">The storage location of the scanned file.</param>
+        /// <param name="scan">The scan instance that performed the scan process.</param>
+        /// <param name="file">The scanned file that has been processed.</param>
+        /// <param name="workflow">A string representing the scan configuration which the log will save.</param>
+        /// <param name="auditLogLevel">The scan audit log level of the log entry <see cref="AuditLogLevel" />.</param>
+        /// <param name="failureReason">
+        ///     The reason the scan failed. It is used only for <see cref="AuditLogLevel.Error" /> and is left out when blank.
+        /// </param>
+        /// <returns>An <see cref="ObjectScannedLog" /> object representing the audit log entry for the scanned file.</returns>
+        public static ObjectScannedLog CreateLog(NewStorage storage, ScanDto scan, FileDto file, string workflow, AuditLogLevel auditLogLevel, string failureReason) {
+            return CreateLogInternal(storage, scan, file, workflow, auditLogLevel, failureReason);
+        }
+
+        private static ObjectScannedLog CreateLogInternal(NewStorage storage, ScanDto scan, FileDto file, string workflow, AuditLogLevel auditLogLevel, string failureReason) {
             var (fileDetails, fileLabel) = file.GetLogInfoWithLabel();
             var storageLogInfo = storage.GetLogInfo();
             var scanLogInfo = scan.GetLogInfo();
@@ -30,6 +46,12 @@
                 ? fileLabel + " " + fileDetails.Template + " from storage " + storageLogInfo.Template + " was successfully " + scanMessage + " by scan " + scanLogInfo.Template + " with the following configuration {Workflow}."
                 : "Unable to scan " + fileLabel.ToLowerInvariant() + " " + fileDetails.Template + " from storage " + storageLogInfo.Template + " by scan " + scanLogInfo.Template;
 
+            // A failure reason only makes sense for Error; a blank one leaves the message as it is.
+            var hasFailureReason = auditLogLevel == AuditLogLevel.Error && !string.IsNullOrWhiteSpace(failureReason);
+            if (hasFailureReason) {
+                message += ": {FailureReason}";
+            }
+
             // The workflow token is added only in the success branch, matching the {Workflow}
             // placeholder there.
             object[] tokens = auditLogLevel != AuditLogLevel.Error
@@ -39,6 +61,11 @@
                 : [
                     ..fileDetails.DataObjects, ..storageLogInfo.DataObjects, ..scanLogInfo.DataObjects,
                 ];
+
+            // The reason goes last, matching the trailing {FailureReason} placeholder.
+            if (hasFailureReason) {
+                tokens = [..tokens, failureReason];
+            }
 
             return new ObjectScannedLog {
                 UserId = "System",
